A damaged or empty save file makes DataManager's constructor throw, so the game cannot start until the file is deleted by hand. A cloud snapshot that is empty or unreadable either throws or replaces the player's data with nothing and saves that locally. Unreadable data should never cost the player a working save. A bad local file should start fresh. A bad snapshot should leave local data untouched and tell the options panel the load failed.

LoadData passes the text of the save file straight to JsonSerializer.Deserialize. If the file is truncated, empty or otherwise not valid JSON, for example after a write that was cut short, Deserialize throws a JsonException. That exception escapes the constructor, so the singleton is never built. If the file holds the literal text null, Deserialize returns null. gameData then ends up null, and every caller that reads fields such as gameData.Pos_MM_Normal_x or gameData.Inven_Rune_Lv_Type_2 fails. LoadData_Cloud has the same two weaknesses and a worse result. A snapshot that deserializes to null replaces gameData with null, and SaveData then writes the text null over the good local file.

I want one place that turns text into a GameData and gives back null for anything unusable. It should catch JsonException and treat a null result the same way. The two callers then decide what failure means for them. For the local file the sensible answer is the existing fallback of a new GameData, the same as when the file does not exist. For the cloud, throwing the local data away is wrong. LoadData_Cloud should keep the current gameData, skip SaveData, and report the failure. The options panel probably already handles "loadend_error", since the load-failed event sends it. So I send that message through Send_Option instead of inventing a new one.

Only JsonException is caught. IO errors while reading the file are a different problem and keep failing as they do now. Valid snapshots behave exactly as before: gameData is replaced and written locally. A test should pin down three cases. A file containing "{" should give a fresh GameData. LoadData_Cloud("null") should leave gameData unchanged and not rewrite the file. LoadData_Cloud("") should do the same instead of throwing.

Two examples. Today a save file whose whole content is "{" throws a JsonException from the constructor. With the change, gameData becomes new GameData(). Today LoadData_Cloud("null") sets gameData to null and writes "null" to gamedata.json. With the change, gameData is unchanged and the panel receives "loadend_error".

@@ -62,17 +62,29 @@
         return Path.Combine(Application.persistentDataPath, "gamedata.json");
     }
 
+    // Returns null when the text is not valid JSON or holds no GameData.
+    static GameData Parse_Data(string text_)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<GameData>(text_, Json_Option);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     void LoadData()
     {
         string path_ = Path_Save();
+        GameData data_ = null;
         if (File.Exists(path_))
         {
-            gameData = JsonSerializer.Deserialize<GameData>(File.ReadAllText(path_), Json_Option);
+            data_ = Parse_Data(File.ReadAllText(path_));
         }
-        else
-        {
-            gameData = new GameData();
-        }
+        // A missing or unreadable save file starts fresh.
+        gameData = data_ ?? new GameData();
     }
 
     public void SaveData()
@@ -87,7 +99,14 @@
 
     public void LoadData_Cloud(string data_)
     {
-        gameData = JsonSerializer.Deserialize<GameData>(data_, Json_Option);
+        GameData loaded_ = Parse_Data(data_);
+        if (loaded_ == null)
+        {
+            // Keep the local data when the snapshot cannot be read.
+            Send_Option("loadend_error", null);
+            return;
+        }
+        gameData = loaded_;
         SaveData();
     }
 
